EAN-13 validation is called on every article search, but checking one 13-character string costs more than it should. A substring is cut out for the check digit, a second string is made for the computed digit, and the weighted sum is taken over two passes. Building a value also recreates the same ten-entry parity table each time and grows the display glyphs through a builder. Validation and construction should do less allocation per call. Every result, exception and glyph string must stay exactly as it is today, including for odd input.

The search controller calls `IsValidEan13` on the raw search text whenever the text is not already known to be a barcode, so this method runs for every search. Today it tests `text.Length == 13` and then compares `ComputeCheckDigit(text)` with `CheckDigitOf(text)`. Each side returns a string. `CheckDigitOf` calls `Substring(12, 1)`. `ComputeCheckDigit` finishes with `check.ToString()` for every digit except zero. A single validation therefore allocates two short-lived strings only to compare one character. The sum is also taken in two loops, one over even positions and one over odd positions, with the odd total multiplied by three at the end.

I want the core of the calculation to return an int, in a new private helper `ComputeCheckValue`. The helper runs one loop over the first 12 characters and weights odd positions by three as it goes. Integer addition gives the same total as `sum + sum2 * 3`. `IsValidEan13` then compares `text[12]` with `(char)('0' + check)` and never creates a string. `ComputeCheckDigit` keeps its signature and its `string.Empty` result for null or short input. It is still used by the country/data constructor, and for 0 to 9 it now takes the digit text from a static table of "0" to "9".

One alternative is to keep both checks as strings and compare with `string.CompareOrdinal`. That still pays for both allocations. Another is to make `IsValidEan13` reject non-digit characters up front. That would change which inputs count as valid, because `DigitOf` turns any character into its offset from '0'. I want identical results, so I do neither.

That lack of a digit check is the edge case to watch. With characters below '0', the total can be negative. C# `%` then gives a negative remainder, and `10 - remainder` can reach 11 to 19. Today those values become "11" to "19" and never equal a one-character substring. The new helper keeps the same arithmetic and maps only 10 to 0. `IsValidEan13` therefore requires `check < 10` before it compares characters, and `ComputeCheckDigit` still falls back to `check.ToString()` for those values, so odd input gives the same strings as before. The length test still comes first, so `text[12]` is always in range when it is read.

The glyph side works the same way. `ComposeGlyphs` builds a new `frames` byte array on every call, before it even checks its input, and then fills a `StringBuilder` one character at a time. The parity table never changes, so it moves to a static readonly `_frames` field. I place it after `_empty`; the empty value's constructor clears its fields and never reaches the table, so the order of the static initialisers does not matter.

The output length is fixed at 14 characters: two for the first digits, five for the left half, the '|' separator, five for the right half, and the final check glyph. A `char[14]` filled by index, then `new string(glyphs)`, gives the same text without a builder. The right-half index becomes `i + 1` so the characters land after the separator. A first character that is not a digit still throws the same index exception from `_frames[digit1]` as it did from `frames[digit1]`. The comment about the 14-character result moves up next to the buffer so it stays true.

Two example inputs show that nothing visible changes. For "1234567890128", the even positions sum to 26 and the odd positions to 22, giving 92. Today that yields "8" against the substring "8", which is true. With the new lines, the helper returns 8 and `text[12]` is '8', which is also true, with no strings made. For "1234567890125", today's code compares "8" with "5", and the new code compares '8' with '5'; both give false. In the country/data path, the constructor still gets "8" from `ComputeCheckDigit`, and `Glyphs` has the same 14 characters.

The existing rule test that checks `IsValidEan13` against expected answers should keep passing unchanged. I would add cases for a valid code whose check digit is 0, a 13-character string containing a letter, and text with characters below '0', such as spaces. The last case pins down the out-of-range check values. A construction test should also compare `Glyphs` for a couple of known codes against their current 14-character output.

@@ -15,6 +15,21 @@
         /// still equals it, because both Codebar values are "".
         /// </summary>
         private static Ean13 _empty = new Ean13(null);
+
+        /// <summary>
+        /// Parity table indexed by the first digit; shared so glyph composition does not
+        /// rebuild it on every call.
+        /// </summary>
+        private static readonly byte[] _frames = new byte[] {
+            0, 11, 13, 14, 19, 25, 28, 21, 22, 26,
+        };
+
+        /// <summary>
+        /// Check digit strings "0" to "9", so a computed check digit needs no new string.
+        /// </summary>
+        private static readonly string[] _digitStrings = new string[] {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+        };
         #endregion
 
         #region PROPERTIES
@@ -101,11 +116,14 @@
 
         public static bool IsValidEan13(string text) {
             if (string.IsNullOrEmpty(text)) return false;
-            // The length test comes first, so ComputeCheckDigit and CheckDigitOf always see at
+            // The length test comes first, so the check value and text[12] always see at
             // least 13 characters.
-            return 
-                text.Length == 13 && 
-                ComputeCheckDigit(text) == CheckDigitOf(text);
+            if (text.Length != 13) return false;
+            // The check digit is compared as a character, so validation allocates no substring
+            // and no digit string. Values of 10 or more only arise from non-digit characters and
+            // never match a single character.
+            int check = ComputeCheckValue(text);
+            return check < 10 && text[12] == (char)('0' + check);
         }
 
         public bool IsEmpty() {
@@ -185,43 +203,27 @@
                 return string.Empty;
             }
 
-            int sum = 0;
+            int check = ComputeCheckValue(text);
+            return check < 10 ? _digitStrings[check] : check.ToString();
+        }
+
+        private static int ComputeCheckValue(string text) {
             // Digits at even positions count once and digits at odd positions count three times.
             // For "123456789012", 26 + 22*3 = 92, so the check digit is 10 - 2 = 8. A sum ending
-            // in 0 gives "0".
-            for (int i = 0; i < 12; i += 2) {
-                sum += DigitOf(text, i);
-            }
-            int sum2 = 0;
-            for (int i = 1; i < 12; i += 2) {
-                sum2 += DigitOf(text, i);
-            }
-            int check = 10 - ((sum + (sum2 * 3)) % 10);
-            if (check != 10) {
-                return check.ToString();
-            }
-            else {
-                return "0";
-            }
+            // in 0 gives 0. Callers guarantee at least 12 characters.
+            int sum = 0;
+            for (int i = 0; i < 12; i++) {
+                int digit = DigitOf(text, i);
+                sum += (i & 1) == 0 ? digit : digit * 3;
+            }
+            int check = 10 - (sum % 10);
+            return check != 10 ? check : 0;
         }
 
         private static string ComposeGlyphs(string text)
         {
             // Convert a bit-frame representation 
             // in a glyph string representation
-            byte[] frames = new byte[] {
-                0,
-                11,
-                13,
-                14,
-                19,
-                25,
-                28,
-                21,
-                22,
-                26,
-            };
-
             if (string.IsNullOrEmpty(text)) {
                 return string.Empty;
             }
@@ -229,26 +231,27 @@
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
+            // The result is always 14 characters: 1 + 1 + 5, the '|' separator, then 5 + 1,
+            // so it is filled in place instead of grown through a builder.
+            char[] glyphs = new char[14];
             int digit1 = DigitOf(text, 0);
-            byte frame1 = frames[digit1];
-            sb.Append(GlypChar('!', digit1));
-            sb.Append(GlypChar('`', text, 1));
+            byte frame1 = _frames[digit1];
+            glyphs[0] = GlypChar('!', digit1);
+            glyphs[1] = GlypChar('`', text, 1);
             int mask = 16;
             // Each bit of the first digit's table entry, from mask 16 down to 1, picks the '0' or
             // '@' character range for digits 2 to 6.
             for (int i = 2; i <= 6; i++) {
-                sb.Append(GlypChar((frame1 & mask) == 0 ? '0' : '@', text, i));
+                glyphs[i] = GlypChar((frame1 & mask) == 0 ? '0' : '@', text, i);
                 mask >>= 1;
             }
-            sb.Append('|');
+            glyphs[7] = '|';
             for (int i = 7; i <= 11; i++) {
-                sb.Append(GlypChar('P', text, i));
-            }
-            sb.Append(GlypChar('p', text, 12));
-
-            // The result is 14 characters: 1 + 1 + 5, the '|' separator, then 5 + 1.
-            return sb.ToString();
+                glyphs[i + 1] = GlypChar('P', text, i);
+            }
+            glyphs[13] = GlypChar('p', text, 12);
+
+            return new string(glyphs);
         }
 
         private static string CountryOf(string text) {
